When a server model is built from a device description, the status and port are each read with their own copy of the same custom-property lookup, and the property names are buried inside those expressions. The matching rule should be stated once and the names kept where the other fixed values are, so the two cannot drift apart. Discovered servers must be reported exactly as today.

GetDeviceInfoAsync fills two fields of UpnpServerModel from the description's custom properties. For each one it calls FirstOrDefault on deviceInfo.CustomProperties, compares the name with Equals, and takes Value through a null-conditional. The two statements differ only in the literal, "ServStatus" or "ServPort". The rule that matters, an exact name match with null for a missing property, therefore exists twice, and a comment above has to explain it for both. If someone adjusts the matching for one property, nothing makes them adjust the other, and a third property would invite a third copy.

I want one small private helper, GetCustomPropertyValue, which takes the SsdpDevice and a property name and returns the value or null. It can be static, because it needs only its arguments. The two names become constants next to the timeouts, since they are just as fixed and have to agree with what the server puts in its description. With that in place the locals status and port serve no purpose, so the initializer can call the helper directly and each model field sits beside the name it is read from.

A dictionary built from the custom properties would also remove the repetition, but it would have to settle what happens when a name occurs twice. FirstOrDefault already answers that by taking the first match, and two lookups do not justify building a map. I also leave the comparison as plain Equals. Ignoring case might look friendlier, but it would change which descriptions yield a status or port, and this work is meant to change no results.

Take a description with ServStatus set to "Running" and ServPort set to "8080". The present lines give a model with ServerStatus "Running" and Port "8080", and the helper gives the same, as it evaluates the same expression with the name passed in. If the description has only ServStatus, the port lookup finds nothing, the null-conditional yields null, and Port is null both before and after. A property spelled "servport" does not match "ServPort" under either form, so Port is null there too. The lookups now run while the model is being initialised instead of just before it, but an exception from one of them would still leave the method before any model is returned.

Nothing public moves: the model keeps its fields, and the program's consumer only constructs the locator, subscribes to its two events, runs it, unsubscribes and disposes it. The comment about missing properties belongs with the helper now, where it describes the rule for any name. A test should pin down the model raised through ServerAvailable for three descriptions: both properties present, one absent, and one whose name differs only in case. A description with a repeated name is worth adding, to fix that the first value wins.

@@ -32,6 +32,13 @@
         /// </summary>
         private static readonly TimeSpan GetDeviceInfoTimeout = TimeSpan.FromMilliseconds(30000);
         private static readonly TimeSpan SearchWaitTime = TimeSpan.FromMilliseconds(1050);
+
+        /// <summary>
+        /// Names of the custom properties in a device's description that carry the server's status
+        /// and port. They must match the description exactly, including case.
+        /// </summary>
+        private const string StatusPropertyName = "ServStatus";
+        private const string PortPropertyName = "ServPort";
         #endregion
 
         #region Private fields
@@ -175,20 +182,24 @@
                 return null;
             }
 
-            // ServStatus and ServPort are read from the description's custom properties by exact
-            // name; if either is missing, the matching model field stays null.
-            var status = deviceInfo.CustomProperties.FirstOrDefault(p => p.Name.Equals("ServStatus"))?.Value;
-            var port = deviceInfo.CustomProperties.FirstOrDefault(p => p.Name.Equals("ServPort"))?.Value;
-
             return new UpnpServerModel
             {
                 ServerVersion = deviceInfo.ModelNumber,
                 ModelName = deviceInfo.ModelName,
                 Location = discoveredSsdpDevice.DescriptionLocation,
                 Usn = discoveredSsdpDevice.Usn,
-                ServerStatus = status,
-                Port = port
+                ServerStatus = GetCustomPropertyValue(deviceInfo, StatusPropertyName),
+                Port = GetCustomPropertyValue(deviceInfo, PortPropertyName)
             };
+        }
+
+        /// <summary>
+        /// Reads a custom property of the description by exact name. The first match wins; if the
+        /// property is missing, the result is null and the matching model field stays null.
+        /// </summary>
+        private static string GetCustomPropertyValue(SsdpDevice deviceInfo, string propertyName)
+        {
+            return deviceInfo.CustomProperties.FirstOrDefault(p => p.Name.Equals(propertyName))?.Value;
         }
 
         private void OnDeviceUnavailable(object sender, DeviceUnavailableEventArgs deviceUnavailableEventArgs)
